A host can say which keyed modules it wants when it initializes the editor view model, but not which it does not want. A module that carries several filter keys loads as soon as one of them is requested, so a host asking for a broad key cannot drop one unsuitable module without giving up the whole key.

Let the caller of Initialize optionally name, in the same pipe-separated form, keys whose modules must stay out even when otherwise selected. Modules without keys, initializable parts and existing calls must behave as they do today.

Initialize takes one pipe-separated string, splits it into a set and gives that set to LoadFilteredModules. There, a single condition decides which exports go on: an export passes when it has no filter keys at all, or when any of its keys is in the requested set. That is a pure "any match" rule, so selection can only ever widen. Adding a key to the string may bring more modules in, and nothing in the string can take one out.

The gap shows as soon as a module carries more than one key. Suppose a host passes "A|B", one module is tagged A and another is tagged both A and C. Both match through A. If the host does not want the functionality that C stands for, its only lever is to drop A, and then the first module disappears too. The metadata already says enough to tell the two modules apart; Initialize simply has no way to accept the second half of the request.

I want a third, optional string on Initialize, called anEncodedExcludedModuleKeys, in the same format as the existing one. The alternative the code suggests is a marker inside the existing string, such as a prefix that negates a key. I reject that because every piece between pipes is currently taken literally, so a prefix would change the meaning of any key that happens to begin with that character. It would also put negated entries into filterKeys, which the initializable parts probably receive further on and would not understand. A separate argument leaves that set exactly as it is.

The rule itself needs a precedence, and exclusion has to win, otherwise it would achieve nothing in the very case that motivates it. With "A|B" requested and "C" excluded, the module tagged A and C passes today because A matches; under the new condition A still matches, but C is in the excluded set, so the module is dropped. The module tagged only A passes both before and after. If the same key appears in both strings, modules carrying it stay out.

Exports without keys keep their special position. They always load now, and there is no key by which a caller could name them, so they return early as selected before either set is consulted. Passing null or an empty string for the exclusions yields an empty set, no key is found in it, and the condition reduces to the present one. The program calls Initialize with a logger and the filter keys only; that call still compiles and gets the same modules. An assembly built separately against the old signature would need recompiling, which I accept because anEncodedFilterKeys is already an optional argument in the same style.

Since two strings are now split identically, I move the splitting into one small helper, keeping its expression as it stands: no trimming, exact comparison, empty set for null or "". The selection condition also moves to a named method, because with a third clause the inline lambda becomes hard to read. It still runs in the same Where, ahead of the Select that logs each loading attempt, so an excluded module is filtered out on its metadata alone and never reaches the "Try loading module" line.

Two limits deserve to be stated on the method. Exclusion concerns modules only, which is why the parameter name says so; extending it to parts would mean changing what the parts provider accepts, and that belongs to a separate decision. And because existing Modules are reused instead of being loaded again, exclusions given on a later call have no effect on them, just as new filter keys have none today.

A test should pin down the precedence with a module tagged A and C, requested through "A" and excluded through "C", and check that its Lazy value is never created. Further cases should cover a keyless module surviving any exclusion, several excluded keys such as "C|D", an excluded key that no module has, and omission, null and "" all giving the same modules as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Loads, announces and starts the editor's modules and initializable parts once MEF has filled the
  * imports. Initialize turns a pipe-separated key string into a filter set and selects matching
- * module exports. It has the initializator set up the parts with the local messenger, then sends a
+ * module exports, leaving out those that carry a key from an optional second string of excluded
+ * keys. It has the initializator set up the parts with the local messenger, then sends a
  * MessageModuleLoaded for each module and hands the modules to the layout manager. Modules and
  * InitializableParts are kept, so a later Initialize call reuses them instead of loading again.
  */
@@ -61,15 +62,25 @@
         [Import]
         private InitializablePartsProvider InitializablePartsProvider { get; set; }
 
-        public void Initialize(Logger aLogger, string anEncodedFilterKeys = null)
+        /// <summary>
+        /// Loads, announces and starts the modules and the initializable parts.
+        /// </summary>
+        /// <param name="aLogger">Receives the progress of each step.</param>
+        /// <param name="anEncodedFilterKeys">Pipe-separated keys to load, for example "A|B".</param>
+        /// <param name="anEncodedExcludedModuleKeys">
+        /// Pipe-separated keys whose modules stay out, even if another of their keys is requested.
+        /// Initializable parts and modules without filter keys are not affected, nor are modules
+        /// that an earlier call has already loaded.
+        /// </param>
+        public void Initialize(Logger aLogger, string anEncodedFilterKeys = null, string anEncodedExcludedModuleKeys = null)
         {
-            // "A|B" gives {"A","B"}; null or "" gives an empty set, which only lets exports
-            // without filter keys through.
-            var filterKeys = !string.IsNullOrEmpty(anEncodedFilterKeys) ? anEncodedFilterKeys.Split('|').ToHashSet() : new HashSet<string>();
+            // An empty filter set only lets exports without filter keys through.
+            var filterKeys = ParseKeys(anEncodedFilterKeys);
+            var excludedModuleKeys = ParseKeys(anEncodedExcludedModuleKeys);
 
             aLogger.WriteToLogT("Modules load start", 1);
             // NOTE: Modules can subscribe to the module loaded and intialization messages in their constructor
-            var mods = Modules ?? LoadFilteredModules(aLogger, filterKeys);
+            var mods = Modules ?? LoadFilteredModules(aLogger, filterKeys, excludedModuleKeys);
             aLogger.WriteToLogT("Modules load end", -1);
 
             aLogger.WriteToLogT("Initializable part load start", 1);
@@ -106,7 +117,24 @@
             aLogger.WriteToLogT("Initializing modules end", -1);
         }
 
-        IEnumerable<IModule> LoadFilteredModules(Logger aLogger, HashSet<string> aFilterKeys)
+        // "A|B" gives {"A","B"}; null or "" gives an empty set.
+        static HashSet<string> ParseKeys(string anEncodedKeys)
+        {
+            return !string.IsNullOrEmpty(anEncodedKeys) ? anEncodedKeys.Split('|').ToHashSet() : new HashSet<string>();
+        }
+
+        static bool IsModuleSelected(IFilterExportMetadata aMetadata, HashSet<string> aFilterKeys, HashSet<string> anExcludedKeys)
+        {
+            // Without filter keys there is nothing to exclude the module by, so it always loads.
+            if (!aMetadata.FilterKeys.Any())
+                return true;
+
+            // One excluded key outweighs any number of requested ones.
+            return aMetadata.FilterKeys.Any(aFilterKeys.Contains)
+                && !aMetadata.FilterKeys.Any(anExcludedKeys.Contains);
+        }
+
+        IEnumerable<IModule> LoadFilteredModules(Logger aLogger, HashSet<string> aFilterKeys, HashSet<string> anExcludedKeys)
         {
             var list = AllModulesMetadata.ToArray();
             // The copied array is enough for the deferred query below.
@@ -114,7 +142,7 @@
             aLogger.WriteToLogT($"AllModulesMetadata.Count: {list.Length}");
             var moduleIndex = 1;
             return list
-                .Where(me => !me.Metadata.FilterKeys.Any() || me.Metadata.FilterKeys.Any(aFilterKeys.Contains))
+                .Where(me => IsModuleSelected(me.Metadata, aFilterKeys, anExcludedKeys))
                 .Select(me =>
                 {
                     aLogger.WriteToLogT($"Try loading module {moduleIndex}...");
